Giving the setup screen a second device leaves the first device's rows in the panel. The new rows are stacked from the top again, over the same positions, so the user keeps looking at the old device's items. A setup reading that was already on its way from the old device can also still land on the screen after the switch.

After a switch, the screen should show only the new device's rows, laid out from the top and scrollable, with the update time back at "???" until that device reports. Assigning null should keep the existing rows, as it does today.

The setter stores the new device and, when it is not null, calls PanelInitialzie and then subscribes to the setup event. PanelInitialzie starts with top at 0, suspends layout and goes on to build from the device's data. Nothing empties the panel first. That is harmless for the first device, but from the second one on the panel holds two sets of rows that claim the same space.

Take the numbers from the stacking comment: three rows 30 high sit at 0, 30 and 60. Assign a second device with three such rows and the panel holds six, two at each of those positions. Windows Forms puts a control added later behind the earlier ones, so the visible rows are the old device's. A click on one of them probably hands the old device's setup to the new device, which is worse than a drawing fault. With the panel emptied first, the same assignment leaves three rows at 0, 30 and 60, all from the second device.

Emptying belongs in the build, right after SuspendLayout, because every non-null assignment passes through there and the swap then happens under one layout suspension. Clearing in the setter for every value would be shorter, but it would also wipe the rows on null. The screen deliberately keeps its rows when the device is dropped, so I leave that alone. Giving the same device again rebuilds its rows instead of doubling them, which is the sensible reading of that call.

Controls.Clear alone is not enough, since it detaches the rows without disposing them and their window handles would linger. I walk the collection from the end, so that removing by index does not skip a row, unhook the two click handlers, remove the row and dispose it. The update label goes back to "???" at the same point, because a time read from the previous device says nothing about the new one.

Scrolling needs care as well. A child's Top in a scrolling panel is relative to the visible area, not to the content. If the user has scrolled down by 60 and a new row is placed at 0, that row really sits 60 into the content and leaves a gap above it. Setting the scroll position to the origin before the rows go makes 0 mean the top again. At the other end, ResumeLayout(false) skips the pending layout, so on a panel already on screen the scroll range could still fit the previous rows. An explicit PerformLayout after it settles that.

The last piece is the event handler. Off the UI thread it queues itself with BeginInvoke and returns. Unsubscribing stops later events but cannot recall a queued call, so a reading from device A, queued just before the switch to B, is still handled with B's rows in place. I remember the current device when queuing and compare it when the call runs: A is no longer the current device, so the reading is dropped. If nothing was switched, the two match and the reading is handled as before. The same check drops a queued reading after null is assigned, so the kept rows stay as they were at that moment.

Comparing devices is safer than looking the setup up in the new device's list, because that would assume the event always carries the very object from that list, which I would have to check. A narrow gap remains: if the switch falls between the device raising the event and the handler reading the field, the reading is taken for the new device's. Closing it would need a separate subscription per device, which seems too much for this screen.

The existing screen tests assign a device to a setup control, and that still builds its rows as before. New tests should assign two devices in turn and check that the row count matches the second, that the first row is at 0 even after scrolling, and that the label reads "???". Others should check that null keeps the rows and that a reading queued before a switch changes nothing.

@@ -9,6 +9,7 @@
 using CommunicLib.Devices.Dalretra3.Data;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommunicLib.Devices.Dalretra3.Controls
@@ -28,6 +29,7 @@
                 _Dalretra = value;
                 if(value != null)
                     {
+                    // The rows of the device before this one are replaced, not added to.
                     PanelInitialzie();
                     value.Event_Data_Setup += Handler_Data_Setup;
                     }
@@ -80,6 +82,7 @@
             int top = 0;
 
             PanelSetup.SuspendLayout();
+            PanelClear();
 
             // When Data is not Dalretra3Data, the panel stays empty.
             Dalretra3Data data = _Dalretra.Data as Dalretra3Data;
@@ -106,15 +109,46 @@
                 }
 
             PanelSetup.ResumeLayout(false);
+            // The scroll range has to follow the new rows when the panel is already on screen.
+            PanelSetup.PerformLayout();
+            }
+
+        private void PanelClear()
+            {
+            // Child positions are relative to the scrolled view, so the panel goes back to its
+            // origin first; otherwise the next rows would start below a gap.
+            PanelSetup.AutoScrollPosition = new Point(0, 0);
+
+            // Removing a row does not dispose it, so each one is disposed here. The loop runs
+            // backwards because the collection shrinks on the way.
+            for(int i = PanelSetup.Controls.Count - 1; i >= 0; i--)
+                {
+                DeviceData_SetupOneControl one = (DeviceData_SetupOneControl)PanelSetup.Controls[i];
+                one.Read_Click -= Handler_Read_Click;
+                one.Write_Click -= Handler_Write_Click;
+                PanelSetup.Controls.RemoveAt(i);
+                one.Dispose();
+                }
+
+            // The last update time belonged to the rows just removed.
+            Tssl_UpdateDT.Text = "???";
             }
 
 
         private void Handler_Data_Setup(DeviceData_Setup OneSetup)
             {
             // The event can arrive on a non-UI thread, so the handler queues itself on the UI
-            // thread and returns at once.
+            // thread and returns at once. The device may be swapped while the call is queued; a
+            // setup of the old device is then dropped.
             if(this.InvokeRequired)
-                BeginInvoke(new Delegate_DeviceData_Setup(Handler_Data_Setup), new object[] { OneSetup });
+                {
+                Dalretra3_Device source = _Dalretra;
+                BeginInvoke(new MethodInvoker(delegate
+                    {
+                    if(source == _Dalretra)
+                        Handler_Data_Setup(OneSetup);
+                    }));
+                }
             else
                 {
                 foreach(DeviceData_SetupOneControl one in PanelSetup.Controls)
